CursorManager can only handle six built-in cursors. SetCursor throws an ArgumentException for any other, so an application with its own hover or busy cursor cannot use the manager at all.

Let applications give their own cursor a rank directly above an already ranked one with RegisterCursor, even while controls hold cursors, and take it back with UnregisterCursor. Unregistering must fail while a live control still holds the cursor. Once ranked, the cursor behaves like a built-in one, including as the restoreTo argument. Cursors nobody registers, and the built-in order, must behave as they do today.

The limit comes from one place. CursorDescriptor owns a static list, _partialOrder, filled once in its static constructor with Default, Arrow, Hand, Help, AppStarting and WaitCursor. The descriptor's constructor looks the cursor up in that list and throws an ArgumentException when the answer is -1. Nothing lets an application extend the list, so a cursor it loads itself can never be wrapped, counted or held by the manager.

This matters for real callers. A link label passes a mouseEnterCursor to SetCursor and RestoreCursor, while the dialogs and panels pass Cursors.WaitCursor. The wait cursor is always ranked, but a hover cursor is exactly the kind of thing an application customises. Setting the control's Cursor directly would avoid the exception, but then the hover cursor and the wait cursor would overwrite each other, which is what the manager exists to prevent.

One cheap answer is to accept any unknown cursor at a default rank. I do not want that. Wherever that default lies, it is wrong for somebody: a custom busy cursor belongs near WaitCursor and a custom hover cursor near Hand. It would also turn today's ArgumentException into a silent guess. An explicit registration keeps the refusal for cursors nobody has ranked and lets the application state what it means.

For the shape of that registration I prefer naming a neighbour over passing a number. The numeric positions are internal and move as soon as something is inserted, whereas "directly above Hand" stays meaningful. If two cursors are registered above the same neighbour, the later one lands immediately above it and therefore below the earlier one. That is a natural consequence of inserting at the neighbour's index plus one, and the method's comment should say so.

The less obvious trap is the _ordinal field. Each descriptor stores its position when it is constructed, and CompareTo compares that stored number with a fresh lookup of the other cursor. With a list that never changes, the two always agree. With insertion they stop agreeing for any descriptor already held that ranks above the insertion point.

Take a control holding Help, whose stored ordinal is 3, and insert a custom cursor above Hand. The list becomes Default 0, Arrow 1, Hand 2, custom 3, Help 4, AppStarting 5, WaitCursor 6. If the stored ordinal survived, comparing the held Help descriptor with the custom cursor would give 3 against 3, hence 0, and the search would take Help's entry for the custom one. Reading both ranks at comparison time gives 4 against 3, hence 1, and the two stay distinct.

So _ordinal goes away and CompareTo asks the precedence for both positions. The sorted entries themselves need no rebuilding: inserting or removing one element never changes the relative order of the others, so a list sorted before a registration is still sorted after it. The cost is a linear search through a handful of cursors, which is negligible for an operation driven by mouse and dialog activity.

The list also has to move. CursorDescriptor is private inside ControlCursorState, so the manager cannot reach a static field there, and the manager is where registration has to enter. I give the order its own small private class beside ControlCursorState, let the manager own one instance, and pass it to each control state and on to each descriptor. The two copies of the "cannot be maanaged" exception become one lookup method, with the message text and the parameter name kept exactly as they are.

RestoreCursor needs a look too. It wraps CompareTo(restoreTo) in a try block and treats an ArgumentException as "restoreTo does not win". Asking first whether restoreTo has a rank says the same thing directly. With Hand remaining and an unregistered cursor as restoreTo, the present code catches the exception and shows Hand, and the new condition is false and shows Hand. Once that cursor is registered above Hand it compares as higher and is shown, which is the consistent result for a ranked cursor.

A full hover sequence shows the gain. Today SetCursor with a custom cursor on a fresh control reaches the constructor, finds -1 and throws. With the cursor registered above Hand it gets rank 3 and is held with a counter of 1. If WaitCursor is then requested, its rank of 6 puts it on top. Releasing WaitCursor with restoreTo set to Default compares 3 with 0, so the custom cursor comes back.

Registration needs a counterpart, because an application that loads a cursor may also want to dispose of it, and the precedence would otherwise keep a dead entry for the life of the manager. Only cursors the application registered may be removed. For a built-in or unknown cursor the call returns false, and the check comes before any held entries are searched, since searching for an unranked cursor would run into the comparison's exception.

Removing a cursor that a control still holds would leave an entry whose own rank can no longer be found, and every later comparison against it would throw. Dropping the hold quietly is no better, because there is no restoreTo to tell the control what to show. I therefore refuse with an InvalidOperationException. A disposed control is different: it shows nothing and may never release its request, so it should not block removal for ever. Its leftover entry is discarded instead. All controls are checked before anything is discarded, so a refusal leaves every state untouched.

Registering a cursor that already has a rank returns false and leaves its place alone. Several controls can then register the same hover cursor without coordinating, and no call can reorder the built-in cursors. An unranked neighbour is a caller's mistake and gets an ArgumentException naming rankAbove. I add no locking around the order: this code assigns Control.Cursor, so it probably runs on the user interface thread only, and the held entries have no lock of their own either.

Tests should pin the refusal of an unregistered cursor, the ordering of a registered one against both Hand and WaitCursor, and above all a registration made while Help is already held, followed by a request for the new cursor and separate releases of both. They should also cover restoreTo before and after registration, two cursors above one neighbour, a repeated registration, and removal in four cases: unheld, held by a live control, held only by a disposed one, and built-in. Since the manager is shared through Instance, each test should unregister what it registers.

@@ -2,8 +2,10 @@
  * Tracks which cursor each control should show when several parts of an application request
  * cursors at once. Instance returns one shared manager, and its _descriptors map each control to a
  * ControlCursorState created on that control's first SetCursor call. Each request is counted per
- * cursor, and the control shows the highest-ranked held cursor in a fixed precedence running from
- * Default up to WaitCursor. RestoreCursor releases one request, and a cursor is dropped only when
+ * cursor, and the control shows the highest-ranked held cursor. The built-in precedence runs from
+ * Default up to WaitCursor, RegisterCursor places an application's own cursor within it, and
+ * UnregisterCursor takes that cursor out again.
+ * RestoreCursor releases one request, and a cursor is dropped only when
  * its count reaches zero. The control then switches to the next held cursor or to restoreTo,
  * whichever ranks higher, and RestoreCursor needs an earlier SetCursor on the same control.
  */
@@ -20,6 +22,84 @@
 	{
 		#region Class Declarations
 		/// <summary>
+		/// Keeps every cursor the manager can show in one list from lowest to highest. The built-in
+		/// cursors are always present in the same relative order, and application cursors are
+		/// placed among them.
+		/// </summary>
+		private class CursorPrecedence
+		{
+			/// <summary>
+			/// A cursor's index here is its ordinal. With no application cursors registered,
+			/// Default is 0 and WaitCursor is 5.
+			/// </summary>
+			private ArrayList _order = new ArrayList();
+			/// <summary>
+			/// The application cursors, which are the only ones that can be removed again.
+			/// </summary>
+			private ArrayList _registered = new ArrayList();
+			//
+			public CursorPrecedence()
+			{
+				_order.Add(Cursors.Default);
+				_order.Add(Cursors.Arrow);
+				_order.Add(Cursors.Hand);
+				_order.Add(Cursors.Help);
+				_order.Add(Cursors.AppStarting);
+				_order.Add(Cursors.WaitCursor);
+			}
+
+			public bool Contains(Cursor cursor)
+			{
+				return (_order.IndexOf(cursor) != -1);
+			}
+
+			public bool IsRegistered(Cursor cursor)
+			{
+				return (_registered.IndexOf(cursor) != -1);
+			}
+
+			/// <summary>
+			/// Returns the cursor's current position, which moves when another cursor is inserted
+			/// or removed below it. A cursor without a rank throws ArgumentException.
+			/// </summary>
+			public int GetOrdinal(Cursor cursor)
+			{
+				int index = _order.IndexOf(cursor);
+				if (index < 0)
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "{0} cursor cannot be maanaged through  this class.", cursor), "cursor");
+				}
+				return (index);
+			}
+
+			/// <summary>
+			/// Returns false without moving anything when the cursor already has a rank.
+			/// </summary>
+			public bool InsertAbove(Cursor cursor, Cursor neighbour)
+			{
+				if (Contains(cursor))
+				{
+					return (false);
+				}
+				_order.Insert(GetOrdinal(neighbour) + 1, cursor);
+				_registered.Add(cursor);
+				return (true);
+			}
+
+			/// <summary>
+			/// Removes an application cursor, and a built-in or unknown cursor is left alone.
+			/// </summary>
+			public void Remove(Cursor cursor)
+			{
+				if (IsRegistered(cursor))
+				{
+					_registered.Remove(cursor);
+					_order.Remove(cursor);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds the cursors requested for one control as reference-counted descriptors in a
 		/// SortedList ordered by precedence, so the last entry is the highest-ranked request and is
 		/// the one the control shows.
@@ -33,10 +113,12 @@
 			/// searched with one.
 			/// </summary>
 			private SortedList _cursors;
+			private CursorPrecedence _precedence;
 			//
-			public ControlCursorState(Control control)
+			public ControlCursorState(Control control, CursorPrecedence precedence)
 			{
 				_control = control;
+				_precedence = precedence;
 				_cursors = new SortedList();
 			}
 
@@ -64,7 +146,7 @@
 				}
 				else
 				{
-					descriptor = new CursorDescriptor(cursor);
+					descriptor = new CursorDescriptor(cursor, _precedence);
 					_cursors.Add(descriptor, descriptor);
 				}
 				//
@@ -92,19 +174,12 @@
 					else
 					{
 						// Shows whichever ranks higher, the top remaining request or restoreTo.
-						// Example: Hand remains and restoreTo is Default, so Hand (ordinal 2)
-						// compared with Default (0) returns 1 and Hand stays shown.
+						// Example: Hand remains and restoreTo is Default, which ranks lower, so
+						// Hand stays shown.
 						CursorDescriptor descriptorAlt = (CursorDescriptor)_cursors.GetByIndex(_cursors.Count - 1);
-						bool restoreToWins;
-						try
-						{
-							restoreToWins = descriptorAlt.CompareTo(restoreTo) < 0;
-						}
-						catch (ArgumentException)
-						{
-							// A cursor outside the precedence list ranks below every managed cursor.
-							restoreToWins = false;
-						}
+						// A cursor outside the precedence ranks below every managed cursor.
+						bool restoreToWins = _precedence.Contains(restoreTo) &&
+							descriptorAlt.CompareTo(restoreTo) < 0;
 						if (restoreToWins)
 						{
 							_control.Cursor = restoreTo;
@@ -116,34 +191,41 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Tells whether a live control has an unreleased request for the cursor. A disposed
+			/// control shows nothing any more, so its requests do not count. The cursor must have
+			/// a rank, because the search compares by precedence.
+			/// </summary>
+			public bool IsHolding(Cursor cursor)
+			{
+				return (_control.IsDisposed == false && _cursors.IndexOfKey(cursor) != -1);
+			}
+
+			/// <summary>
+			/// Drops every request for the cursor without touching what the control shows. Used
+			/// for what a disposed control left behind.
+			/// </summary>
+			public void Discard(Cursor cursor)
+			{
+				int index = _cursors.IndexOfKey(cursor);
+				if (index != -1)
+				{
+					_cursors.RemoveAt(index);
+				}
+			}
 			#endregion
 
 			#region Class CursorDescriptor
 			/// <summary>
-			/// Wraps a cursor with a use counter and its rank in the fixed precedence list.
+			/// Wraps a cursor with a use counter and ranks it through the manager's precedence.
 			/// Equality and hashing follow the wrapped cursor, and a descriptor compares against
 			/// either another descriptor or a bare Cursor.
 			/// </summary>
 			private class CursorDescriptor : IComparable
 			{
-				/// <summary>
-				/// Precedence from lowest to highest, and a cursor's index here is its ordinal:
-				/// Default is 0 and WaitCursor is 5.
-				/// </summary>
-				private static ArrayList _partialOrder;
+				private CursorPrecedence _precedence;
 				private Cursor _cursor;
-
-				static CursorDescriptor()
-				{
-					_partialOrder = new ArrayList();
-					//
-					_partialOrder.Add(Cursors.Default);
-					_partialOrder.Add(Cursors.Arrow);
-					_partialOrder.Add(Cursors.Hand);
-					_partialOrder.Add(Cursors.Help);
-					_partialOrder.Add(Cursors.AppStarting);
-					_partialOrder.Add(Cursors.WaitCursor);
-				}
 
 				public int Counter
 				{
@@ -159,22 +241,18 @@
 				/// Starts at 1 because a descriptor is created for its first request.
 				/// </summary>
 				private int _counter = 1;
-				private int _ordinal = -1;
 				//
-				public CursorDescriptor(Cursor cursor)
+				public CursorDescriptor(Cursor cursor, CursorPrecedence precedence)
 				{
 					if (cursor == null)
 					{
 						throw (new ArgumentNullException("cursor"));
 					}
 					//
-					_ordinal = _partialOrder.IndexOf(cursor);
-					// Only cursors in the precedence list can be wrapped, and any other cursor
-					// throws ArgumentException here.
-					if (_ordinal == -1)
-					{
-						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "{0} cursor cannot be maanaged through  this class.", cursor), "cursor");
-					}
+					// Only cursors in the precedence can be wrapped, and any other cursor throws
+					// ArgumentException here. The ordinal is not kept, because it can change.
+					precedence.GetOrdinal(cursor);
+					_precedence = precedence;
 					_cursor = cursor;
 				}
 
@@ -227,9 +305,9 @@
 				}
 
 				/// <summary>
-				/// Returns -1, 0 or 1 by comparing this ordinal with the other cursor's position in
-				/// the precedence list, so Help (3) against WaitCursor (5) gives -1. Null, other
-				/// types and unlisted cursors throw ArgumentException.
+				/// Returns -1, 0 or 1 by comparing the current positions of both cursors in the
+				/// precedence, so Help against WaitCursor gives -1. Null, other types and cursors
+				/// without a rank throw ArgumentException.
 				/// </summary>
 				public int CompareTo(object obj)
 				{
@@ -241,16 +319,15 @@
 					}
 					Cursor cursor = (obj is CursorDescriptor) ? ((CursorDescriptor)obj).Cursor : (Cursor)obj;
 					//
-					int index = _partialOrder.IndexOf(cursor);
-					if (index < 0)
-					{
-						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "{0} cursor cannot be maanaged through  this class.", cursor), "cursor");
-					}
+					// Both positions are looked up each time, because registering a cursor can
+					// shift them while this descriptor is held.
+					int ordinal = _precedence.GetOrdinal(_cursor);
+					int index = _precedence.GetOrdinal(cursor);
 					//
-					if (_ordinal < index)
-						return (-1);	// _ordinal preceeds index in the _partialOrder
+					if (ordinal < index)
+						return (-1);	// ordinal preceeds index in the precedence
 					//
-					return (_ordinal == index) ? 0 : 1;	// _ordinal follows index in the _partialOrder
+					return (ordinal == index) ? 0 : 1;	// ordinal follows index in the precedence
 				}
 			}
 			#endregion
@@ -265,6 +342,9 @@
 		//
 		// Maintains the cursor state for all the controls used by this manager
 		private HybridDictionary _descriptors = new HybridDictionary();
+		//
+		// Ranks the cursors, and is shared by the states of all the controls
+		private CursorPrecedence _precedence = new CursorPrecedence();
 		#endregion
 
 		#region Construction/Disposal
@@ -296,6 +376,65 @@
 		#endregion
 
 		#region Public members
+		/// <summary>
+		/// Lets the manager handle an application's own cursor by ranking it directly above
+		/// rankAbove, which must have a rank already. A cursor registered later above the same
+		/// neighbour therefore ranks below the earlier one. Returns false and changes nothing when
+		/// the cursor already has a rank. Controls may hold other cursors at the time of the call.
+		/// </summary>
+		public bool RegisterCursor(Cursor cursor, Cursor rankAbove)
+		{
+			if (cursor == null)
+			{
+				throw (new ArgumentNullException("cursor"));
+			}
+			if (rankAbove == null)
+			{
+				throw (new ArgumentNullException("rankAbove"));
+			}
+			if (_precedence.Contains(rankAbove) == false)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture, "{0} cursor has no rank to place another cursor above.", rankAbove), "rankAbove");
+			}
+			return (_precedence.InsertAbove(cursor, rankAbove));
+		}
+
+		/// <summary>
+		/// Takes a cursor added by RegisterCursor out of the precedence, and should be called
+		/// before the application disposes the cursor. Returns false for a built-in cursor or one
+		/// that was never registered. Throws InvalidOperationException while a control that is not
+		/// disposed still holds the cursor.
+		/// </summary>
+		public bool UnregisterCursor(Cursor cursor)
+		{
+			if (cursor == null)
+			{
+				throw (new ArgumentNullException("cursor"));
+			}
+			if (_precedence.IsRegistered(cursor) == false)
+			{
+				return (false);
+			}
+			// Every control is checked before anything is discarded, so a refusal changes nothing.
+			foreach (ControlCursorState cursors in _descriptors.Values)
+			{
+				if (cursors.IsHolding(cursor))
+				{
+					throw new InvalidOperationException(
+						String.Format(CultureInfo.InvariantCulture, "{0} cursor cannot be unregistered while a control still holds it.", cursor));
+				}
+			}
+			// Only disposed controls can have requests left, and those must go while the cursor
+			// still has the rank needed to find them.
+			foreach (ControlCursorState cursors in _descriptors.Values)
+			{
+				cursors.Discard(cursor);
+			}
+			_precedence.Remove(cursor);
+			return (true);
+		}
+
 		public void SetCursor(Cursor cursor, Control control)
 		{
 			SetCursor(cursor, false, control);
@@ -338,7 +477,7 @@
 			ControlCursorState cursors = _descriptors[control] as ControlCursorState;
 			if (cursors == null)
 			{
-				_descriptors[control] = (cursors = new ControlCursorState(control));
+				_descriptors[control] = (cursors = new ControlCursorState(control, _precedence));
 			}
 			cursors.SetCursor(cursor, assertOnly);
 		}
